The editing signal that the shell sends to the presence service does not match what the user is doing. An input that leaves the page while it has focus can keep the user marked as editing until the next navigation. Moving from one field to the next can briefly report that editing has stopped. An input that arrives on the page already focused is not reported at all. The signal should follow the inputs really on the page and survive a short hop between fields, so editing may end a fraction of a second later. Leaving the page must still end it immediately.

The shell decides whether the user is editing from a single integer, `_focusedInputs`. Every Focused event adds one, every Unfocused event subtracts one with a clamp at zero, and `SetEditing` is called from the result. That works only if each focus gain is matched by exactly one loss and the loss always arrives. The integer does not know which input it counted, so when the pairing breaks nothing can put it right until `DetachFocusWatch` resets it to zero.

The first break is an input that goes away. `AttachFocusWatch` subscribes to Loaded and DescendantAdded, so inputs that appear later are picked up, but it subscribes to nothing for inputs that are taken away. If a page removes a panel holding the focused editor, the shell depends on that editor still raising Unfocused on its way out. Once the element is detached from its platform view that is probably not guaranteed on every platform, and the shell should not rest on it.

Take one editor that gets focus: the integer goes from 0 to 1 and `SetEditing(true)` is sent. The panel closes and no Unfocused comes, so it stays 1. The user then enters another field, which makes it 2, and leaves it, which makes it 1. The test for zero fails, so the user is still shown as editing with no field in use, and that lasts as long as the page does.

The second break is the hop between fields. With fields A and B, entering A gives 1 and `SetEditing(true)`. Tabbing to B, when Unfocused on A comes first, gives 0 and `SetEditing(false)`, then 1 and `SetEditing(true)`. The presence service is told true, false, true for somebody who never stopped working. The presence part of the shell asks `PresenceCopy.IsEditingHere` about other people on the same page, so a false end of editing can probably reach a colleague's screen.

The third gap is smaller. `HookInput` counts an input that is already focused when it is hooked but tells nobody; the report is made by `HookInputs` after its loop. An input hooked by itself, because the page added it later, therefore raises the integer without any report.

All three come from keeping a number where the shell needs to know the inputs themselves. I turn `_focusedInputs` into a set of elements. A repeated Focused event from one input then changes nothing, an Unfocused from an input not in the set is ignored, and an input that leaves the page can be taken out by identity. The clamp at zero has no job any more, because a set cannot go negative.

I considered keeping the integer and subtracting one when a removed element has `IsFocused` set. That makes the result depend on whether the property is cleared before or after the removal event, and if Unfocused also arrives the loss is counted twice. The set gives the same answer in either order. Recounting `IsFocused` over the whole page on every event would also work, but it walks the tree on each keystroke of Tab and still trusts the property on detached elements.

For removal I subscribe to DescendantRemoved next to DescendantAdded and unsubscribe it in the same place. MAUI raises it on the page for each element of a removed subtree, so closing a panel reaches the editor inside it and not only the panel. The handler acts only on elements that were in `_watchedInputs`, takes off both focus handlers and then treats the input as having lost focus. This also stops the watched set from holding on to inputs of closed panels until the next navigation.

For the hop I delay only the end of editing. A gain is reported at once, since a late warning is the harmful direction. When the last focused input goes, the shell waits 400 milliseconds and then sends `SetEditing(false)`. A plain `Dispatcher.Dispatch` would be simpler, but it relies on the next Focused event being raised before the queued action runs, and I would not count on that on every platform. The length is a judgement: long enough for the next field to take focus, short enough that nobody notices the wait.

A waiting check has to be cancelled when things move on. I use a number, `_editingCheck`, which goes up on every gain, on every loss that empties the set and on every detach; the delayed action remembers its own number and does nothing if the current one differs. A simple pending flag would let an older check cut short the wait of a newer loss. With the number starting at 0, entering A makes it 1 and sends true, leaving A makes it 2 and schedules check 2, entering B makes it 3 and sends true. When check 2 fires, 2 is not 3 and nothing goes out. The service hears true and true, with no false between them.

In the closed panel example, the editor is in the set and `SetEditing(true)` has been sent. The removal takes it out, the set is empty, and 400 milliseconds later `SetEditing(false)` goes out even though Unfocused never came. If Unfocused does arrive first, it empties the set and schedules the check, and the removal then finds nothing to take out and schedules no second one. If another input is still in the set, neither path ends the editing.

Navigation stays immediate. `DetachFocusWatch` clears both sets, raises the number and still sends `SetEditing(false)` directly, so a check left from the old page cannot end the editing on the new one. The final report in `HookInputs` has to go, because when Loaded runs the hooking again it would send false in the middle of the grace period. Nothing is lost: the attach path has just sent false through the detach, and `HookInput` now reports a focused input itself.

An input moved from one container to another on the same page is removed and then added. It is unhooked, hooked again, and counted if `IsFocused` is still true, and the grace period covers the gap. One doubt remains: if a platform leaves `IsFocused` true on an element whose view is gone, adding that element back marks the user as editing until it is focused and left again or the page changes. That should be tried on the real targets. The class is partial, so I also have to check that no other part of it reads `_focusedInputs` as a number.

Tests should pin the sequence that reaches the presence service. Entering a field sends true; a hop within the grace period sends no false; leaving the last field sends one false after the delay and not before. Removing the container of a focused input ends the editing without any Unfocused, while removing an unfocused one leaves it alone. An input added while focused sends true. Navigating during the grace period sends false at once, and the old check must stay silent when a field on the new page has focus.

@@ -54,12 +54,24 @@
         /// </summary>
         private readonly HashSet<VisualElement> _readOnlyDisabled = new HashSet<VisualElement>();
         /// <summary>
-        /// Number of watched inputs currently focused; editing is reported while it is above zero.
-        /// </summary>
-        private int _focusedInputs;
-        /// <summary>
-        /// Page whose Loaded and DescendantAdded events are subscribed, kept so they can be
-        /// unsubscribed on the next navigation.
+        /// Watched inputs that have the focus now; editing is reported while there is any. Being a
+        /// set, it holds an input once however many Focused events it raises, and an input that
+        /// leaves the page can be taken out by itself.
+        /// </summary>
+        private readonly HashSet<VisualElement> _focusedInputs = new HashSet<VisualElement>();
+        /// <summary>
+        /// How long the page may be without a focused input before editing is reported as ended;
+        /// it bridges the gap between leaving one field and entering the next.
+        /// </summary>
+        private static readonly TimeSpan EditingGrace = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Number of the latest focus change; a delayed end-of-editing check that carries an older
+        /// number is out of date and does nothing.
+        /// </summary>
+        private int _editingCheck;
+        /// <summary>
+        /// Page whose Loaded, DescendantAdded and DescendantRemoved events are subscribed, kept so
+        /// they can be unsubscribed on the next navigation.
         /// </summary>
         private Page? _watchedPage;
         private string _warnedForPage = string.Empty;
@@ -624,6 +636,8 @@
             page.Loaded += OnWatchedPageLoaded;
             // Controls the page adds later are hooked through this event.
             page.DescendantAdded += OnWatchedDescendantAdded;
+            // Controls the page takes away are released through this one.
+            page.DescendantRemoved += OnWatchedDescendantRemoved;
         }
 
         // Controls the page adds later (e.g. an editor put into a detail panel) are watched and
@@ -638,6 +652,16 @@
             Dispatcher.Dispatch(() => { if (_currentReadOnly && sender == _watchedPage) DisableForReadOnly(v); });
         }
 
+        // Controls the page takes away (e.g. an editor whose detail panel is closed) are no longer
+        // watched. A removed input may never raise Unfocused, so its focus is given up here.
+        private void OnWatchedDescendantRemoved(object? sender, ElementEventArgs e)
+        {
+            // Anything that was not a watched input is ignored.
+            if (e.Element is not VisualElement v || !_watchedInputs.Remove(v)) return;
+            UnhookInput(v);
+            MarkUnfocused(v);
+        }
+
         private void OnWatchedPageLoaded(object? sender, EventArgs e)
         {
             if (_watchedPage != null)
@@ -654,24 +678,23 @@
             {
                 _watchedPage.Loaded -= OnWatchedPageLoaded;
                 _watchedPage.DescendantAdded -= OnWatchedDescendantAdded;
-            }
-            // Every focus handler is removed and editing is reported as false, so the next page
-            // starts clean.
-            foreach (var input in _watchedInputs)
-            {
-                input.Focused -= OnInputFocused;
-                input.Unfocused -= OnInputUnfocused;
-            }
+                _watchedPage.DescendantRemoved -= OnWatchedDescendantRemoved;
+            }
+            // Every focus handler is removed and editing is reported as false at once, without the
+            // grace period, so the next page starts clean.
+            foreach (var input in _watchedInputs) UnhookInput(input);
             _watchedInputs.Clear();
-            _focusedInputs = 0;
+            _focusedInputs.Clear();
+            // A check still waiting from the old page must not end the editing on the next one.
+            _editingCheck++;
             _presence?.SetEditing(false);
         }
 
         private void HookInputs(Element root)
         {
             foreach (var v in Descendants(root)) HookInput(v);
-            // After hooking, editing is reported from the inputs that were already focused.
-            _presence?.SetEditing(_focusedInputs > 0);
+            // No report here: HookInput reports an input that is already focused, and a "false"
+            // sent from a repeated hooking would cut the grace period short.
         }
 
         private void HookInput(VisualElement v)
@@ -683,22 +706,49 @@
             v.Focused += OnInputFocused;
             v.Unfocused += OnInputUnfocused;
             // An input focused before it was hooked has already raised its Focused event, so it is
-            // counted here.
-            if (v.IsFocused) _focusedInputs++;
+            // recorded and reported here.
+            if (v.IsFocused) MarkFocused(v);
+        }
+
+        /// <summary>
+        /// Only takes the handlers off; the caller removes the input from _watchedInputs, because
+        /// DetachFocusWatch calls this while enumerating that set.
+        /// </summary>
+        private void UnhookInput(VisualElement v)
+        {
+            v.Focused -= OnInputFocused;
+            v.Unfocused -= OnInputUnfocused;
         }
 
         private void OnInputFocused(object? sender, FocusEventArgs e)
         {
-            _focusedInputs++;
+            if (sender is VisualElement v) MarkFocused(v);
+        }
+
+        private void OnInputUnfocused(object? sender, FocusEventArgs e)
+        {
+            if (sender is VisualElement v) MarkUnfocused(v);
+        }
+
+        private void MarkFocused(VisualElement v)
+        {
+            _focusedInputs.Add(v);
+            // Makes a waiting end-of-editing check out of date: the user only changed fields.
+            _editingCheck++;
             _presence?.SetEditing(true);
         }
 
-        private void OnInputUnfocused(object? sender, FocusEventArgs e)
-        {
-            // Clamped at zero so an extra Unfocused cannot drive the count negative; editing ends
-            // only when the last focused input loses focus.
-            _focusedInputs = Math.Max(0, _focusedInputs - 1);
-            if (_focusedInputs == 0) _presence?.SetEditing(false);
+        private void MarkUnfocused(VisualElement v)
+        {
+            // Editing can end only when the last focused input is gone; an extra Unfocused from an
+            // input that is not in the set changes nothing.
+            if (!_focusedInputs.Remove(v) || _focusedInputs.Count > 0) return;
+            int check = ++_editingCheck;
+            Dispatcher.DispatchDelayed(EditingGrace, () =>
+            {
+                // Any focus change or navigation since then has raised the number.
+                if (check == _editingCheck) _presence?.SetEditing(false);
+            });
         }
     }
 }
